When a query in the client repository fails, the caller gets the bare database exception. It says nothing about what was being attempted. A failure while loading client 1234 with card 55 looks the same as a failure in the balance report or the invoice report, and nothing shows whether the client row or the vehicle row broke. Each failure should instead report which operation failed and for which client code, card, search text or stored procedure, and still carry the original database error. Nothing else should change: results, nulls and the queries themselves stay as they are.

The repository has four public methods, and each one opens a SqlConnection and runs a Dapper query inside a using block. None of them catch anything. Whatever SqlException the driver raises reaches the business layer unchanged: a refused login, a timeout, a missing column, or a stored procedure that does not exist. The business layer just forwards the repository's result, so that exception is probably also what ends up in logs or in a service response. Its message describes only the SQL Server side of the problem. It says nothing about which repository call was running or with which arguments.

ObtenerCliente is the worst case because it runs two queries on one connection. The first reads the Clientes row for @codigo. The second reads ClientesVehiculos, and only when tarjeta is positive and a client was found. If the second query fails, the exception is indistinguishable from a failure of the first. The client code and card number are gone by the time anyone reads the error. Those two values are exactly what someone needs to reproduce the problem against the database.

The two stored-procedure methods have the same gap. A failure inside sp_consulta_saldo_clientes or sp_consulta_facturas comes out as a plain SqlException. Unless the server happens to mention the procedure name, nothing says which report broke. ObtenerClientes loses the search text, which matters because that query is built with LIKE patterns around @busqueda.

I will catch SqlException at each query call and rethrow a System.Data.DataException. Its message names the operation and its arguments, then appends the server's error number and message. The original exception becomes InnerException, so no detail is lost and anyone who needs the SqlException can still get it. DataException is already in System.Data, which the file imports, so no new dependency is needed. It is also the type Dapper itself throws when it cannot map a column to a property, probably the "Error parsing column" case. Callers can then treat every data-access failure from this repository under one exception type. I considered a custom exception class, but that adds a type other projects would have to reference, for no gain over a message plus an inner exception.

The message text comes from one private static helper that takes the operation description and the SqlException. Every method then formats the error the same way: the operation, then "SQL Server error", the Number, and the original Message. Repeating a string.Format with the number and message in five catch blocks would drift over time. I use string.Format rather than interpolation to stay close to the plain style of the file.

In ObtenerCliente the two queries get separate try blocks, so the message states which one failed. The client query reports "Could not read client {codigo}". The vehicle query reports "Could not read the vehicle for card {tarjeta} of client {codigo}". Using tarjeta.Value inside that catch is safe for the same reason it already is in the query: the block is reached only when queryVehiculo is non-empty, which happens only when tarjeta > 0, and a null tarjeta compares as false there. I also considered swallowing a vehicle failure and returning the client with a null Vehiculo. I reject that, because the summary defines a null Vehiculo as "the card does not belong to that client". Quietly turning a database fault into that answer would mislead the caller.

The try blocks sit inside the using, around the Query calls. That way the wrapped exception is built while the connection is still in scope, and disposal happens as before. Dapper opens the connection lazily inside Query, so a failure to open — bad credentials, unreachable server — surfaces inside the try as a SqlException and is wrapped too. The SqlConnection constructor stays outside the try, so a malformed connection string still raises ArgumentException as it does now. That is a configuration error, not a query failure, and it should not be relabelled as one.

Here is an example. Say the vehicle table is missing the rut column and a caller asks for client 1234 with card 55. Today the caller receives a SqlException whose message only says the column is invalid. After the change it receives a DataException whose message reads "Could not read the vehicle for card 55 of client 1234. SQL Server error N: Invalid column name 'rut'.", where N is the server's error number, and whose InnerException is that same SqlException. A second example: if sp_consulta_facturas has been dropped, ObtenerFacturasAVencer raises "Could not run stored procedure sp_consulta_facturas. SQL Server error N: …" instead of the bare driver message.

The search message quotes the text: "Could not search clients for '{busqueda}'". An empty search shows up clearly as '' instead of being invisible. A null busqueda also renders as '', because string.Format prints null as empty. That is acceptable for a message, although the two cases then look the same.

The successful paths do not change at all. The SQL text, the parameters, FirstOrDefault returning null when no client matches, and the lists returned by the search and the two stored procedures stay the same. Only the exception type seen on failure changes. A caller that today catches SqlException from these methods would now have to catch DataException or inspect InnerException. That difference is what this change is for, and it goes in the doc comments. The business methods just return the repository's value and compile unchanged.

Each public method's summary gets a sentence saying that database failures are raised as DataException with the operation in the message and the SqlException as the inner exception. The two stored-procedure methods have no summary yet, so they get a short one that also records this behaviour.

Tests should pin down three things. First, a failing client query and a failing vehicle query produce different messages, each containing the code and, for the vehicle, the card. Second, InnerException is the original SqlException and its Number appears in the message. Third, a missing stored procedure yields a message that names that procedure. A successful lookup with no matching client must still return null rather than throw.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Returns null when no client has the code. The vehicle lookup runs only for a positive
         /// card number. Its result can also be null when the card does not belong to that client.
+        /// A database failure is raised as a DataException whose message names the client code (and
+        /// the card for the vehicle lookup). The original SqlException is kept as InnerException.
         /// </summary>
         public Cliente ObtenerCliente(string connectionString, int codigo, int? tarjeta = null)
         {
@@ -55,13 +57,27 @@
 
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
-                cliente = connection.Query<Cliente>(query, new { codigo }).FirstOrDefault();
+                try
+                {
+                    cliente = connection.Query<Cliente>(query, new { codigo }).FirstOrDefault();
+                }
+                catch (SqlException ex)
+                {
+                    throw CrearErrorConsulta(string.Format("Could not read client {0}", codigo), ex);
+                }
 
                 // Both queries use the same connection object. Dapper opens and closes it around
                 // each call because it starts closed.
                 if (cliente != null && !string.IsNullOrEmpty(queryVehiculo))
                 {
-                    cliente.Vehiculo = connection.Query<Vehiculo>(queryVehiculo, new { tarjeta = tarjeta.Value, codigo }).FirstOrDefault();
+                    try
+                    {
+                        cliente.Vehiculo = connection.Query<Vehiculo>(queryVehiculo, new { tarjeta = tarjeta.Value, codigo }).FirstOrDefault();
+                    }
+                    catch (SqlException ex)
+                    {
+                        throw CrearErrorConsulta(string.Format("Could not read the vehicle for card {0} of client {1}", tarjeta.Value, codigo), ex);
+                    }
                 }
             }
             return cliente;
@@ -69,7 +85,8 @@
 
         /// <summary>
         /// Matches the text anywhere in the code, name or RFC. An empty string matches every
-        /// client, because the pattern becomes '%%'.
+        /// client, because the pattern becomes '%%'. A database failure is raised as a DataException
+        /// whose message quotes the search text. The original SqlException is kept as InnerException.
         /// </summary>
         public List<Cliente> ObtenerClientes(string connectionString, string busqueda)
         {
@@ -85,34 +102,72 @@
 
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
-                clientes = connection.Query<Cliente>(query, new { busqueda }).ToList();
+                try
+                {
+                    clientes = connection.Query<Cliente>(query, new { busqueda }).ToList();
+                }
+                catch (SqlException ex)
+                {
+                    throw CrearErrorConsulta(string.Format("Could not search clients for '{0}'", busqueda), ex);
+                }
             }
 
             return clientes;
         }
 
+        /// <summary>
+        /// A database failure is raised as a DataException naming the stored procedure. The original
+        /// SqlException is kept as InnerException.
+        /// </summary>
         public List<SaldoClientes> ObtenerSaldoClientes(string connectionString)
         {
             List<SaldoClientes> saldoClientes = new List<SaldoClientes>();
 
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
-                saldoClientes = connection.Query<SaldoClientes>("sp_consulta_saldo_clientes", commandType: CommandType.StoredProcedure).ToList();
+                try
+                {
+                    saldoClientes = connection.Query<SaldoClientes>("sp_consulta_saldo_clientes", commandType: CommandType.StoredProcedure).ToList();
+                }
+                catch (SqlException ex)
+                {
+                    throw CrearErrorConsulta("Could not run stored procedure sp_consulta_saldo_clientes", ex);
+                }
             }
 
             return saldoClientes;
         }
 
+        /// <summary>
+        /// A database failure is raised as a DataException naming the stored procedure. The original
+        /// SqlException is kept as InnerException.
+        /// </summary>
         public List<FacturasAVencer> ObtenerFacturasAVencer(string connectionString)
         {
             List<FacturasAVencer> facturasAVencer = new List<FacturasAVencer>();
 
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
-                facturasAVencer = connection.Query<FacturasAVencer>("sp_consulta_facturas", commandType: CommandType.StoredProcedure).ToList();
+                try
+                {
+                    facturasAVencer = connection.Query<FacturasAVencer>("sp_consulta_facturas", commandType: CommandType.StoredProcedure).ToList();
+                }
+                catch (SqlException ex)
+                {
+                    throw CrearErrorConsulta("Could not run stored procedure sp_consulta_facturas", ex);
+                }
             }
 
             return facturasAVencer;
         }
+
+        /// <summary>
+        /// Builds the exception raised when a query fails. The message names the operation, then
+        /// the SQL Server error number and message. The SqlException is kept as InnerException.
+        /// </summary>
+        private static DataException CrearErrorConsulta(string operacion, SqlException ex)
+        {
+            return new DataException(string.Format("{0}. SQL Server error {1}: {2}", operacion, ex.Number, ex.Message), ex);
+        }
     }
 }
